Giving the ball the Random color state does nothing useful today. The particle color stays as it was, and colorState is stored as Random. Because of that, a goal that checks for a concrete color can never match the ball. Random should pick one of the named colors, tint the particles with it, and store it. This should work from the inspector, from `ChangeColor` with the enum value, and from `ChangeColor` with the name "Random".

`SetColor` maps each named state to a particle start color through a switch. Its own summary says a state with no case, such as Random, leaves the color as it was but is still stored. So setting Random has no visible effect. Worse, the stored value is Random itself, never a real color. `ChangeColor(ColorState)` then writes `colorState = _colorState` a second time after calling `SetColor`, which again stores whatever was passed in. `ChangeColor(string)` only knows the nine exact names and ignores "Random" entirely. The program compares the player's `colorState` against a goal's `colorState`, so a ball left in Random probably cannot satisfy a colored goal.

I want Random to be resolved the moment it is set. It should become a concrete state drawn from the same nine named states the switch already handles. The resolution belongs at the top of `SetColor`, not in each caller. Every path funnels through it: `Start` (an inspector value of Random), `ChangeColor(ColorState)`, and `ChangeColor(string)`. After resolving, the existing switch applies the color, and the final `colorState = _colorState` stores the concrete state. I keep the candidates in a static readonly array next to `SetColor`, listing the same nine states as the cases. Picking with `UnityEngine.Random.Range(0, length)` uses the integer overload, whose upper bound is exclusive, so every entry can be drawn and none falls off the end. I have to write it fully qualified, because the file imports both `System` and `UnityEngine`, and a bare `Random` would be ambiguous.

The redundant assignment in `ChangeColor(ColorState)` has to go. Otherwise it would overwrite the resolved color with Random again right after `SetColor` stored the concrete one. For every named state, dropping it changes nothing, because `SetColor` already assigns the same value. So existing callers that pass Blue or Violet still end up with exactly that state. `ChangeColor(string)` gains a "Random" case that forwards `ColorState.Random` to `SetColor`. A menu object named Random then works the same way the colored ones do. Any other unknown string is still ignored, and the doc comment needs to mention the new name.

Consider `ChangeColor(ColorState.Random)` on a white ball. Today the particles stay white and `colorState` reads Random. With the change, if `Random.Range(0, 9)` returns 4, the particles turn blue and `colorState` reads Blue. `ChangeColor("Random")` today leaves `colorState` at White. Afterwards it also lands on one of the nine named states. Calling `ChangeColor(ColorState.Green)` gives Green both before and after.

A test should set Random through both overloads. It should assert that `colorState` is never Random afterwards and that it is one of the nine named states. Since the pick is random, the test should check membership rather than a specific color. The existing assertions for explicit colors must keep passing unchanged.

@@ -180,10 +180,23 @@
     }
 
     /// <summary>
-    /// Maps each named color state onto the particle start color; a state with no case, such as
-    /// Random, leaves the color as it was but is still stored.
+    /// The named states that ColorState.Random picks from, each with equal chance.
+    /// </summary>
+    private static readonly ColorState[] RandomColorStates = {
+        ColorState.Red, ColorState.Orange, ColorState.Yellow, ColorState.Green, ColorState.Blue,
+        ColorState.Indigo, ColorState.Violet, ColorState.White, ColorState.Black
+    };
+
+    /// <summary>
+    /// Maps each named color state onto the particle start color. Random is first resolved to one
+    /// of RandomColorStates, so the stored state is always a named one; any other state with no
+    /// case leaves the color as it was but is still stored.
     /// </summary>
     private void SetColor(ColorState _colorState, ParticleSystem _particleSys) {
+        if (_colorState == ColorState.Random) {
+            _colorState = RandomColorStates[UnityEngine.Random.Range(0, RandomColorStates.Length)];
+        }
+
         switch (_colorState) {
             case ColorState.Red:
                 _particleSys.startColor = Color.red;
@@ -217,17 +230,22 @@
         colorState = _colorState;
     }
 
+    /// <summary>
+    /// SetColor stores the state itself, so Random is kept as the color it resolved to.
+    /// </summary>
     public void ChangeColor(ColorState _colorState) {
         SetColor(_colorState, particleSys);
-        colorState = _colorState;
-    }
-
-    /// <summary>
-    /// Matches the exact, case-sensitive names; any other string is ignored and colorState keeps
-    /// its value.
+    }
+
+    /// <summary>
+    /// Matches the exact, case-sensitive names, including "Random" for a random named color; any
+    /// other string is ignored and colorState keeps its value.
     /// </summary>
     public void ChangeColor(string _colorName) {
         switch (_colorName) {
+            case "Random":
+                SetColor(ColorState.Random, particleSys);
+                break;
             case "Red":
                 SetColor(ColorState.Red, particleSys);
                 break;
